A weather preset takes its settings from the table as a block: once a table loads, the values set in the inspector for sky, ambient, light, headlight, fog, snow and rain are all replaced, and so are the track values if the table has them. Someone who wants to tune only the fog on a preset, or keep one part of it fixed by hand, has to edit or remove the table. Each preset should let its author choose, in the inspector, which parts come from the table. Existing presets must load as they do now, and the table format must stay the same.

FromJson turns the table text into an object array and then assigns the stocks one after another. Entries 0 to 6 go to sky, ambient, light, headlight, fog, snow and rain with no condition at all, and entry 7 goes to track when the array is long enough. So the moment a table loads, the inspector values of the first seven parts are gone. The only part that can keep its own values is track, and only because a seven-entry array happens to leave it out.

That makes the inspector nearly useless for a preset that has a table. If I set a fog stock by hand and the table also carries a fog entry, the hand-set one is overwritten in Awake, before anything has a chance to use it. The header comment describes exactly this: stocks keep their inspector values only when the table does not load. What is missing is a choice between all of the table and none of it.

The choice belongs on the preset, because it is a decision about one weather object and not about the table or the loader. I add a small serializable class, TableSections, with one bool per part, and a public field tableSections on Weather, so Unity shows it as a group in the inspector. Every bool starts as true. Presets saved before the field exists have no stored value for it, so they come up with those initial values, and all parts still come from the table.

I consider letting the table itself decide, for example by treating a null entry as "leave this alone". That would give a new meaning to data that may already be stored, and it would still force the author to touch the table just to try something in the inspector. A flags enum would be more compact, but Unity's default inspector does not draw it as a mask in every version, whereas plain bools work everywhere. A generic helper that reads one entry would shorten FromJson, but it would call JsonWrapper.Deserialize with an open type parameter, and I would first have to check what constraints that method carries. Plain conditions around the existing assignments avoid the question.

Take an eight-entry table and a preset whose inspector fog should win. Under the present lines, fogInfo.stock becomes whatever obj[4] holds. With tableSections.fog set to false, that assignment is skipped and fogInfo.stock remains the inspector value, while the other seven parts are read from the same positions as before. With every switch left on, the same eight assignments run in the same order with the same arguments.

Array length deserves some care. Today a six-entry array fails at obj[6], since rain is read regardless. With rain switched off, obj[6] is never touched, and because 7 < 6 is false the track part is skipped too, so that array now loads. With rain on it still fails as it does now, which I want: a table too short for a part the author asked for is a mistake worth seeing. The comment about entries 0 to 6 being read unconditionally becomes false, so I rewrite it to say how far the array has to reach.

Track keeps its length test and gains its own switch in the same condition. A seven-entry array therefore still leaves the track stock alone even when the switch is on, and an eight-entry array leaves it alone when the switch is off.

The switches live in FromJson and not only in the loading step, so any other caller of FromJson gets the same rule. One consequence is that a part switched off keeps whatever its stock holds at the time of the call. During Awake that is the inspector value; on a later call it could be something set in between. The comment on the class therefore speaks of the current stock, and the header covers the Awake case.

ToJson must not follow the switches. Entries are identified purely by position, so omitting a part would shift everything behind it and break reading. Writing every part is also what an author wants after tuning fog by hand, because the exported table then carries the new fog. The array stays untouched and I only add a remark there, so nobody later filters it. WeatherControl takes the stocks straight from the components, so it needs no change either; it simply sees the inspector stock for a part that is switched off.

A test should pin down a few things: with default switches, an eight-entry array replaces all eight stocks; with only fog off, the fog stock is the one set beforehand and the other seven come from the array; a seven-entry array with everything on leaves track alone; and a six-entry array loads with rain off but still fails with rain on.

@@ -1,7 +1,8 @@
 /*
  * Holds one weather preset as a set of sibling Weather* components and loads their settings from a
  * JSON table named after this object. Awake looks up the components and, when the table loads,
- * FromJson overwrites each component's stock; otherwise the stocks keep their inspector values.
+ * FromJson overwrites the stock of every section switched on in tableSections. Otherwise a stock
+ * keeps its inspector values.
  * ToJson and FromJson share a fixed array order: sky, ambient, light, headlight, fog, snow, rain,
  * track. Landmarks stay out of the JSON. WeatherControl reads the stocks when it applies the
  * weather.
@@ -15,6 +16,23 @@
     {
         [System.NonSerialized]
         public int index;
+
+        // Chooses which sections FromJson takes from the table. A section switched off keeps its
+        // current stock.
+        [System.Serializable]
+        public class TableSections
+        {
+            public bool sky = true;
+            public bool ambient = true;
+            public bool light = true;
+            public bool headlight = true;
+            public bool fog = true;
+            public bool snow = true;
+            public bool rain = true;
+            public bool track = true;
+        }
+
+        public TableSections tableSections = new TableSections();
 
         [System.NonSerialized]
         public WeatherSky skyInfo;
@@ -65,7 +83,8 @@
         public string ToJson()
         {
             // The order here must match the indices FromJson reads, and every listed component
-            // must exist on this object.
+            // must exist on this object. Sections switched off in tableSections are written as
+            // well, because entries are found by position.
             object[] obj = new object[]
             {
 				skyInfo.stock,
@@ -88,18 +107,39 @@
         {
             object[] obj = JsonWrapper.Deserialize<object[]>(json);
 
-            // Entries 0 to 6 are read unconditionally, so the array needs at least seven elements.
-            skyInfo.stock = JsonWrapper.Deserialize<WeatherSky.Stock>(obj[0]);
+            // Entries 0 to 6 are read only when their section is switched on, and the array must
+            // then be long enough to hold them.
+            if (tableSections.sky)
+            {
+                skyInfo.stock = JsonWrapper.Deserialize<WeatherSky.Stock>(obj[0]);
+            }
+            if (tableSections.ambient)
+            {
+                ambientInfo.stock = JsonWrapper.Deserialize<WeatherAmbient.Stock>(obj[1]);
+            }
+            if (tableSections.light)
+            {
+                lightInfo.stock = JsonWrapper.Deserialize<WeatherLight.Stock>(obj[2]);
+            }
+            if (tableSections.headlight)
+            {
+                headlightInfo.stock = JsonWrapper.Deserialize<WeatherHeadLight.Stock>(obj[3]);
+            }
+            if (tableSections.fog)
+            {
+                fogInfo.stock = JsonWrapper.Deserialize<WeatherFog.Stock>(obj[4]);
+            }
+            if (tableSections.snow)
+            {
+                snowInfo.stock = JsonWrapper.Deserialize<WeatherSnow.Stock>(obj[5]);
+            }
+            if (tableSections.rain)
+            {
+                rainInfo.stock = JsonWrapper.Deserialize<WeatherRain.Stock>(obj[6]);
+            }
 
-            ambientInfo.stock = JsonWrapper.Deserialize<WeatherAmbient.Stock>(obj[1]);
-            lightInfo.stock = JsonWrapper.Deserialize<WeatherLight.Stock>(obj[2]);
-            headlightInfo.stock = JsonWrapper.Deserialize<WeatherHeadLight.Stock>(obj[3]);
-            fogInfo.stock = JsonWrapper.Deserialize<WeatherFog.Stock>(obj[4]);
-            snowInfo.stock = JsonWrapper.Deserialize<WeatherSnow.Stock>(obj[5]);
-            rainInfo.stock = JsonWrapper.Deserialize<WeatherRain.Stock>(obj[6]);
-
-            // A seven-entry array leaves the track stock as set in the inspector.
-            if (7 < obj.Length)
+            // A seven-entry array leaves the track stock alone even when track is switched on.
+            if (tableSections.track && 7 < obj.Length)
             {
                 trackInfo.stock = JsonWrapper.Deserialize<WeatherTrack.Stock>(obj[7]);
             }
